When a drag stops without a normal release, the piece is simply dropped wherever it was. This happens if a second finger lands, the game is paused or the system cancels the touch. The piece hangs off the whole-unit grid, and because joining needs exact alignment, the player can be left with a board that looks right but never connects.

An interrupted drag should send the piece back to where it was picked up, in a short visible movement whose length can be set in the inspector, including none. An interrupted pan should leave the board on whole units.

The weakness sits in how Update treats the finger count. With no finger down it sets mov to true, and with two or more it sets mov to false. That is all those two tests do. Nothing there asks whether a piece is being held at that moment, so a second finger freezes the drag in mid-air instead of ending it.

The normal end of a drag is the Ended branch, which sets w so that Join follows after a short delay. A drag that loses its finger any other way never reaches that point. No settling happens and no Join is scheduled, and the piece keeps whatever fractional position the last move gave it, until the player happens to pick it up again.

There are three ways to get there. A second finger is the common one, since resting a thumb on the screen or starting a pinch is enough. Pausing is another: BackClick sets MyTouch119.work to false and later back to true, and a finger lifted in between is probably ignored. The third is TouchPhase.Canceled, which Unity reports when the system takes the touch away. A finger count of zero with a drag still open belongs to the same family, because the release was missed.

Take a piece picked up at (3, 2) and dragged to (5.4, 3.6) when a second finger lands. Today mov turns false and the piece stays at (5.4, 3.6) after both fingers lift. With the new behaviour and the default of 8 frames, the first step puts it at (5.1, 3.4), the seventh at (3.3, 2.2), and the eighth at exactly (3, 2). Join then follows on the sixth Update after that.

I consider settling the piece where it hangs, by treating the interruption as a release. That is less code, but it commits a move that the player did not choose, and the spot under the finger may be occupied by another piece. The pick-up point is a place where the piece was already resting, so it needs no check for room. ObjBegan already stores it in scanPos, so I need no second copy.

The board is different. A pan interrupted by a second finger is most likely the start of a pinch, and pulling the whole board back to its old place would feel like a fault. For the transform named GameObject I therefore hand over to ObjEnded, the same settling a release uses, which rounds the board to whole units. A pan from (0, 0) interrupted at (1.3, -0.6) stays there today and settles at (1, -1) afterwards.

To know that a drag is open I need one piece of state. The fields g and t are no help, because they can keep their last values after a release. So ObjBegan sets held, the Ended branch clears it, and abandoning clears it too. I set it inside ObjBegan because that is where a drag captures its start, which keeps held and scanPos in step.

The check itself goes right after the finger count is handled. It fires when held is set and either work is false, the number of touches is not one, or the only touch is in the Canceled phase. The order of those conditions matters: Input.GetTouch (0) is asked for only when there is exactly one touch, so the test never reads a touch that does not exist.

Abandoning also sets g to null. Suppose the player pauses with a finger down and resumes without lifting it. The later phases would otherwise find the old target and carry on with the old offset, pulling the piece out of its return. With g cleared they have nothing to act on, and the player has to touch the piece again to move it.

Join needs care around the return. A Join may still be waiting from an earlier release if the piece is grabbed again within a few frames. Left alone, it could test the piece halfway home, when its distance to a partner is small but its position is not final. I clear w and wait when the return starts and set w when the piece is home, so Join looks at a settled board, and a match that was pending at the pick-up point is still found.

A new touch can land while a piece is still on its way back. That touch may be on another piece, and t would then change under the movement. So when the single touch is in its Began phase, I put the piece home at once, before the touch handling further down picks a target. The player loses a few frames of animation and nothing else, and the raycast then meets the piece at its resting place.

Completion is the other hazard. If the last group joins while a different object is held or travelling back, the completion block centres mid and the board, and a late return would then move something that has just been placed. I clear held and gliding next to over = true. Join runs earlier in Update than the new check, so the same frame already sees both cleared.

I count the return in frames because wait and timer are counted that way too, and the movement then does not depend on time scale while the game is paused. glideFrames is public so a level can tune it, with 8 as the default. A value of 0 puts the piece home on the first step, since the test against the limit comes before the division. The piece lands at depth -1 and NewRay.doray is cleared, which is probably what a release leaves behind; I still want to check that against NewRay on a device.

A test should pin down the position after each kind of interruption: a second finger, work turned false, a Canceled phase and a lost release, each ending at the exact pick-up x and y. It should also cover a value of 0, a fresh touch during the return, a resumed game with the finger still down, and an interrupted pan ending on whole units. An ordinary release should still set w and start no return movement.

@@ -93,10 +93,30 @@
 	int w1 = 6;
 
 	/// <summary>
-	/// After a release w is set, and wait counts frames until Join runs.
+	/// After a release, or once an abandoned piece is back home, w is set, and wait counts frames
+	/// until Join runs.
 	/// </summary>
 	int wait = 0;
 	bool w = false;
+
+	/// <summary>
+	/// Frames an abandoned piece takes to glide back to where it was picked up; 0 puts it back at
+	/// once.
+	/// </summary>
+	public int glideFrames = 8;
+
+	/// <summary>
+	/// True from ObjBegan until the drag is released or abandoned.
+	/// </summary>
+	bool held = false;
+
+	/// <summary>
+	/// While gliding is set, ObjGlide moves t from glideFrom towards scanPos, one step per frame
+	/// counted in glide.
+	/// </summary>
+	bool gliding = false;
+	int glide = 0;
+	Vector3 glideFrom;
 
 	public AudioClip connect;
 	public AudioClip success;
@@ -179,7 +199,7 @@
 						soldavik_demo.incr_coin = false;
 			}
 				// Checked before this frame's touch handling, so Join runs on the sixth Update
-				// after the release that set w.
+				// after the release, or the return of an abandoned piece, that set w.
 				if (w) {
 						wait++;
 				}
@@ -210,6 +230,21 @@
 
 		if (numberOfTouches >= 2) {
 			mov = false;
+		}
+
+		// A drag that can no longer end in a normal release is abandoned: another finger landed,
+		// the release was missed, the game was paused or the system cancelled the touch.
+		if (held && (!work || numberOfTouches != 1 || Input.GetTouch (0).phase == TouchPhase.Canceled)) {
+			ObjAbandoned (t);
+		}
+
+		if (gliding) {
+			// A new touch may pick another target, so the piece is put home before it is handled.
+			if (numberOfTouches == 1 && Input.GetTouch (0).phase == TouchPhase.Began) {
+				ObjHome (t);
+			} else {
+				ObjGlide (t);
+			}
 		}
 
 		// With all groups joined, touches are ignored.
@@ -313,6 +348,8 @@
 					// Set for any touch that began on a collider, whatever it hit, which schedules
 					// Join through the delay in Update.
 					w = true;
+					// Released normally, so there is nothing left to abandon.
+					held = false;
 
 				}
 			}
@@ -326,6 +363,8 @@
 	/// </summary>
 	void ObjBegan (Transform t1)
 	{
+		// scanPos is also the place an abandoned piece returns to.
+		held = true;
 		scanPos = t1.position;
 		screenPoint = Camera.main.WorldToScreenPoint (scanPos);
 		offset = scanPos - Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, screenPoint.z));
@@ -498,6 +537,59 @@
 	}
 
 
+
+	/// <summary>
+	/// Ends a drag that got no release. The board settles on whole units as after a release, while
+	/// a piece starts gliding back to where it was picked up.
+	/// </summary>
+	void ObjAbandoned (Transform t1)
+	{
+		held = false;
+		// The finger may still be down, so the later phases must find no target.
+		g = null;
+
+		if (t1.name == "GameObject") {
+			ObjEnded (t1);
+			return;
+		}
+
+		// A Join still waiting would test the piece halfway home, so it is put off until ObjHome
+		// sets w again.
+		w = false;
+		wait = 0;
+
+		glide = 0;
+		glideFrom = t1.position;
+		gliding = true;
+	}
+
+	/// <summary>
+	/// One step of the return. Example: from (5.4, 3.6) to (3, 2) in 8 frames, the first step ends
+	/// at (5.1, 3.4) and the eighth at (3, 2).
+	/// </summary>
+	void ObjGlide (Transform t1)
+	{
+		glide++;
+		if (glide >= glideFrames) {
+			ObjHome (t1);
+			return;
+		}
+
+		// The piece keeps its lifted depth until it is home.
+		Vector3 home = new Vector3 (scanPos.x, scanPos.y, glideFrom.z);
+		t1.position = Vector3.Lerp (glideFrom, home, (float)glide / glideFrames);
+	}
+
+	/// <summary>
+	/// Puts the piece down exactly where it was picked up and schedules Join.
+	/// </summary>
+	void ObjHome (Transform t1)
+	{
+		gliding = false;
+		t1.position = new Vector3 (scanPos.x, scanPos.y, -1f);
+		NewRay.doray = false;
+		w = true;
+	}
 
 	/// <summary>
 	/// Mathf.Round sends halves to the even whole number, so 2.5 becomes 2 and 3.5 becomes 4.
@@ -766,6 +858,9 @@
 				light.SetBool ("on", true);
 				// Starts the 180-frame countdown in Update.
 				over = true;
+				// Everything is centred now, so no held or gliding piece may move any more.
+				held = false;
+				gliding = false;
 				levelno = Application.loadedLevel + 1;
 						// Only on a level's first completion is soldavik_demo.dowork raised.
 						if (PlayerPrefs.GetInt ("LevelCount") <= Application.loadedLevel) {
